The automatic step interval of a double attribute is fixed at five percent of the value's power of ten, so a driver wanting coarser or finer steps must do its own arithmetic. Recomputing the interval from the current value also throws NotSupportedException in some formatting modes. Let each attribute choose its percentage, with five as the default, and let the static interval calculation accept one too. Copies must keep the choice. Reject percentages that are not finite and positive with ArgumentOutOfRangeException. Recomputing should work in every formatting mode. Existing calls must give the same intervals.

The interval arithmetic lives in the two-argument GetPercentageIntervalForValue. It asks MetricUnitsUtility.GetExponent for the exponent of the value, raises ten to it and multiplies by a literal 0.05. A value of zero gets the caller's fallback instead. Nothing in that signature lets a caller say that five percent is the wrong step for a particular quantity, although the method's own name promises a percentage.

UpdateIntervalBasedOnCurrentValue builds on that. It rounds CurrentValue to the displayed precision, then assigns Interval from the helper with the present Interval as the fallback. The fixed literal therefore reaches every attribute that uses the automatic interval. A driver that wants one percent steps has to recompute the power of ten itself and set Interval by hand, losing the rounding that the method does first.

The second weakness sits in the rounding helper. Its final branch throws NotSupportedException for any formatting mode that the earlier branches do not recognise, and the comment there admits that the interval update fails in those modes. That is a harsh outcome for a convenience. The interval calculation needs only a magnitude, and an unrounded value has one. The rounding refines the answer; it is not a precondition for having one.

I want the percentage to be state on the attribute, not only an argument to the update call. The choice belongs to the quantity: whoever sets up the attribute knows how coarse its steps should be, while the code that later asks for a refresh probably handles many attributes alike and has no reason to know. A property with a default of 5 lets the parameterless update stay exactly as callable as it is today and still respect the choice.

The static calculation gets a three-argument overload, and the two-argument one forwards to it with the default. The software limit attributes already call the static helper directly, so the existing signatures have to remain, and an overload leaves them alone. It also keeps a single copy of the arithmetic, which the instance method then uses with its own percentage.

Keeping today's results exact needs a little care, because the literal 0.05 becomes a division. I express the parameter as a percentage to match the method's name, so the factor is percentage / 100.0. For 5.0 that division is correctly rounded and yields the same double as the literal 0.05. If I multiply the power of ten by the parenthesised quotient, the operation is the same as before. Multiplying by the percentage first and dividing afterwards could differ in the last bit for some exponents, so I avoid that order.

Take a value of 250 with exponent 2. The present lines give 10^2 * 0.05, which is 5, and there is no way to get anything else. With the new overload, 5 percent still gives 5, 10 percent gives 10 and 1 percent gives 1. On an attribute set to 10 percent whose displayed value is 250, the parameterless update sets the interval to 10. An attribute nobody has configured still gets 5.

For the formatting modes that fail today, consider a current value of 9.99 at the default percentage. The present code throws before Interval is assigned. The new code passes 9.99 through unrounded; its exponent is 0, so the interval becomes 0.05. In a mode that displays one decimal place, the same value rounds to 10.0 and the interval is 0.5. That difference is right: where there is a known displayed precision the interval follows it, and elsewhere the value itself is the best available guide.

I considered making those modes leave the interval untouched. That would hide the problem, since a caller would ask for a refresh and silently keep a step belonging to some earlier value. Guessing a rounding precision for modes the helper does not understand would be worse, because the number of digits may not mean the same thing there. Returning the value as it stands makes no such assumption.

Zero keeps its meaning. It has no useful magnitude, so the static method returns the fallback and the instance method ends up assigning the interval it already has. I test for zero before asking for the exponent, because the exponent is of no use in that case. The percentage is still validated first, so a bad argument is reported whatever the value happens to be.

A percentage of zero would produce an interval of zero, a negative one would reverse the steps, and NaN or infinity would spread into Interval. I reject all of these with ArgumentOutOfRangeException, both in the property setter and in the static overload, through one shared check. Writing the test as a negated greater-than catches NaN without a separate clause. I set no upper limit: 100 percent is a step of one whole power of ten, and a larger step is unusual but well defined.

Copies need attention, since a duplicate that falls back to five percent would be a quiet surprise. DeepCopyAttribute carries the metric value across before the base copy runs, and the percentage belongs beside it. The copy constructor deliberately does not rely on the base copy for the metric value, so I copy the percentage explicitly there too. The coercible subclass calls the base version from its own DeepCopyAttribute override, so it picks up the choice on that path; its copy constructor probably chains to this one, which is worth checking.

Setting the percentage does not touch Interval or mark anything dirty. The interval changes only when UpdateIntervalBasedOnCurrentValue is called, just as it does now, and the property documentation should say so. Otherwise a driver that has set an interval by hand could lose it merely by configuring a percentage. The property stays on the class and off the interface, so other implementers of IDoubleAttribute have nothing new to supply. The comment announcing NotSupportedException and the summary naming the one-argument helper both become wrong and have to be reworded.

Tests should pin the old and new static overloads to identical results at 5 percent across several exponents, including negative ones, and check 250 at 1 and 10 percent. They should confirm that zero returns the fallback and that zero, negative, NaN and infinite percentages are refused, with a refused assignment leaving the earlier percentage in place. On an attribute, they should check the default of 5, the interval after a refresh with another percentage, survival through Duplicate, and a successful refresh in a formatting mode that throws today.

@@ -30,6 +30,17 @@
         /// the units have no metric equivalent, and FormattedUnits depends on that.
         /// </summary>
         private double _metricValue;
+
+        /// <summary>
+        /// The percentage of a value's power of ten used for an interval when no other is chosen.
+        /// </summary>
+        private const double DefaultIntervalPercentage = 5.0;
+
+        /// <summary>
+        /// Holds the percentage that UpdateIntervalBasedOnCurrentValue applies; it is always finite
+        /// and greater than zero.
+        /// </summary>
+        private double _intervalPercentage = DefaultIntervalPercentage;
         #endregion Private Fields
 
         #region Public Constructors
@@ -43,6 +54,10 @@
         /// </remarks>
         public DoubleAttribute(DoubleAttribute that) : base(that)
         {
+            // The interval percentage cannot be derived from anything else, so it is copied
+            // explicitly.
+            _intervalPercentage = that._intervalPercentage;
+
             // The copy constructor re-derives the metric value from the copied current value
             // instead of relying on the base copy to carry it.
             Initialize();
@@ -168,6 +183,29 @@
                 return Units.ValueMultiplier;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the percentage of the current value's power of ten that
+        /// <see cref="UpdateIntervalBasedOnCurrentValue()"/> uses as the interval. The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the interval by itself. The new percentage is used the
+        /// next time <see cref="UpdateIntervalBasedOnCurrentValue()"/> is called. Copies of this attribute
+        /// keep the percentage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a finite number greater than zero.</exception>
+        public double IntervalPercentage
+        {
+            get
+            {
+                return _intervalPercentage;
+            }
+            set
+            {
+                ValidateIntervalPercentage(value, "value");
+                _intervalPercentage = value;
+            }
+        }
         #endregion Public Properties
 
         #region Private Properties
@@ -201,18 +239,47 @@
         /// <returns>A nice starting value for an interval value.</returns>
         public static double GetPercentageIntervalForValue(double value, double fallbackInterval)
         {
-            // The interval is five percent of the value's power of ten; for example, a value of
-            // 250 with exponent 2 gives 10^2 * 0.05 = 5.
-            int i = MetricUnitsUtility.GetExponent(value);
-            double valueInterval = Math.Pow(10.0, i) * 0.05;
-
-            // Zero has no meaningful exponent, so the computed interval is discarded and the
-            // caller's fallback is used instead.
+            return GetPercentageIntervalForValue(value, fallbackInterval, DefaultIntervalPercentage);
+        }
+
+        /// <summary>
+        /// Gets a "nice" interval value for the given model interval value, using the given percentage of the
+        /// value's power of ten. If the starting value is zero, then the fallback value is used.
+        /// </summary>
+        /// <param name="value">The initial value to produce an interval value from.</param>
+        /// <param name="fallbackInterval">The fallback value to use when the initial value is 0.</param>
+        /// <param name="percentage">The percentage of the value's power of ten to use as the interval.</param>
+        /// <returns>A nice starting value for an interval value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">percentage is not a finite number greater than zero.</exception>
+        public static double GetPercentageIntervalForValue(double value, double fallbackInterval, double percentage)
+        {
+            ValidateIntervalPercentage(percentage, "percentage");
+
+            // Zero has no meaningful exponent, so the caller's fallback is used instead.
             if (value == 0)
             {
                 return fallbackInterval;
             }
-            return valueInterval;
+
+            // For example, a value of 250 with exponent 2 gives 10^2 * 0.05 = 5 at five percent.
+            // The percentage is divided first so that five percent is exactly the factor 0.05.
+            int exponent = MetricUnitsUtility.GetExponent(value);
+            return Math.Pow(10.0, exponent) * (percentage / 100.0);
+        }
+
+        /// <summary>
+        /// Checks that an interval percentage is a finite number greater than zero.
+        /// </summary>
+        /// <param name="percentage">The percentage to check.</param>
+        /// <param name="parameterName">The parameter name to report when the check fails.</param>
+        private static void ValidateIntervalPercentage(double percentage, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(percentage > 0.0) || double.IsPositiveInfinity(percentage))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percentage,
+                    "The interval percentage must be a finite number greater than zero.");
+            }
         }
         #endregion Helpers
 
@@ -264,18 +331,19 @@
         }
 
         /// <summary>
-        /// Updates the interval to be equal to the <see cref="GetPercentageIntervalForValue(double)"/>.
+        /// Updates the interval to be equal to the <see cref="GetPercentageIntervalForValue(double, double, double)"/>
+        /// of the current value, using <see cref="IntervalPercentage"/> as the percentage.
         /// The Modifications do not get applied until the model attribute is accessed by the instrument
         /// driver and marked clean.
         /// </summary>
         public void UpdateIntervalBasedOnCurrentValue()
         {
-            // The value is first rounded to the displayed precision, so the interval follows the
-            // digits shown rather than hidden ones; this throws NotSupportedException for other
-            // formatting modes.
+            // The value is first rounded to the displayed precision where the formatting mode
+            // defines one, so the interval follows the digits shown rather than hidden ones; in
+            // other formatting modes the value is used as it is.
             double value = GetCurrentValueRoundedForInterval(CurrentValue);
             // The current interval is the fallback, so a zero value leaves the interval unchanged.
-            Interval = GetPercentageIntervalForValue(value, Interval);
+            Interval = GetPercentageIntervalForValue(value, Interval, _intervalPercentage);
         }
 
         /// <summary>
@@ -556,6 +624,9 @@
             // The metric value is copied before the base deep copy runs, so it is in place before
             // any base-class steps happen.
             _metricValue = attr._metricValue;
+            // The interval percentage travels with the copy, so later interval updates on it use
+            // the same step size.
+            _intervalPercentage = attr._intervalPercentage;
 
             base.DeepCopyAttribute(other);
         }
@@ -573,7 +644,9 @@
         /// Rounds the <paramref name="value"/> based on how coarse the interval for the attribute is suppose to be.
         /// </summary>
         /// <param name="value">The value to round.</param>
-        /// <returns>The rounded value.</returns>
+        /// <returns>
+        /// The rounded value, or the value itself when the formatting mode defines no precision to round to.
+        /// </returns>
         private double GetCurrentValueRoundedForInterval(double value)
         {
             if (DoubleValueFormatter.FormatMode == DoubleFormattingMode.DigitsOfPrecision)
@@ -593,9 +666,9 @@
             }
             else
             {
-                // Any other formatting mode is rejected, so UpdateIntervalBasedOnCurrentValue
-                // fails in those modes.
-                throw new NotSupportedException();
+                // Any other formatting mode gives no precision to round to. The interval only
+                // needs the magnitude of the value, so the unrounded value serves.
+                return value;
             }
         }
         #endregion Private/Protected Methods
